The batch visibility screen edits two groups, the one that sees batches and the one whose batches are seen, and almost everything about these two inputs is written twice: layout, display and value members, binding the group list, reading the chosen id and name, enabling, clearing. A change to how a group is chosen has to be made in both copies, and a slip in one leaves the two inputs behaving differently. Please have the shared behaviour described once. The screen must look and work exactly as today, including positions, captions, tab order, messages and what is saved.

The detail part of this control edits one pair of groups. Each half of the pair is a label and a combo, held in four separate fields: lblGroup, cmbGroup, lblVisibleGroup and cmbVisibleGroup. Nothing in the code says that a label and a combo belong together, or that both combos are the same kind of input. That knowledge is spread over every method that touches them, always as one line for the first group and a near copy for the second.

The setup code shows it best. Both combos get DisplayMember "Name", ValueMember "Id", the DropDownList style, a left edge of 130 and a size of 228 by 21. Both labels get a left edge of 12 and a size of 110 by 21. What really differs is small: the name, the caption, the vertical position and the tab index. Those four facts are buried in two long runs of assignments that a reader has to compare by eye.

The same doubling continues in behaviour. Save casts Value to int? twice and reads Text twice, Validate tests Value twice, toggleControls sets Enabled twice and show assigns Value twice. The binding is doubled with a twist: the first combo gets the list itself and the second gets groups.ToList(), with a comment to explain why. The rule there is that the two combos do not share a list instance, but it is expressed as an asymmetry between them.

I want one small private class, GroupPicker, that owns a label and a combo and offers what the control needs: HasGroups, BindGroups, GroupId, GroupName, Enabled and the placement on a parent. The control then holds two pickers, groupPicker and visibleGroupPicker, and its methods speak about groups instead of editor properties. Nesting it privately is right, because it serves only this pair and nothing outside should come to depend on it.

A lighter alternative is a helper method that lays out a label and a combo passed as arguments. It would shorten the setup code, but the cast, the text read, the list copy and the value assignments would all remain doubled. Another is an array of the two combos and loops over it, but Save has to know which combo is which, because one fills GroupId and the other VisibleGroupId, so the loops would cover only part of the methods. Deriving from UltraComboEditor would leave the label outside and create a new editor type, with whatever that entails in the library. Holding the two controls is simpler.

For layout, both rows already follow one rule: the label sits three pixels below the top of its combo, 12 against 9 in the first row and 40 against 37 in the second. AddTo therefore takes only the combo's top and derives the label's. With a top of 37 the present lines place lblVisibleGroup at (12, 40) and cmbVisibleGroup at (130, 37); the new ones compute 37 + 3 = 40 for the label and use 37 for the combo, so both points are identical. The first row gives (12, 12) and (130, 9) in the same way.

Order matters in setup, so I keep it. Today the panel receives cmbVisibleGroup, lblVisibleGroup, cmbGroup and lblGroup in that sequence, which decides the z-order. Calling AddTo for the visible group first, with each call adding the combo and then the label, reproduces it exactly. Tab indexes stay 0 for the first group and 1 for the second, and the control names come out the same, since "lbl" and "cmb" are put in front of "Group" and "VisibleGroup".

The combos also take part in BeginInit and EndInit. I do not want to hide those calls in a constructor, because that would move the initialisation bracket relative to the other components. The picker forwards both, and the control calls them in the places where it calls them for the combos now. The properties are still set between the two, after the controls have been added to the panel. The pickers are also created at the same point as the four controls are today, so any event raised later during setup finds them just as it finds the combos.

Reading the choice is where I check for a change in meaning. Validate compares the raw Value with null, while GroupId applies the cast to int? first. A null Value casts to a null int?, so an empty combo is still refused with the same message. A chosen id is a boxed int, which Save already casts this way. Only a Value of some other type would behave differently, failing at the cast in Validate rather than in Save, and that could not be saved today either.

Take a concrete pair: the first combo shows "Operators" with id 4 and the second "Planners" with id 7. The present Save puts 4 and "Operators" into GroupId and GroupName, and 7 and "Planners" into the visible pair. The new Save reads the same four values through the pickers, because GroupId returns the cast of the combo's Value and GroupName returns its Text. If the second combo is empty, Validate sees 4 and null and throws the same ArgumentException as now.

For binding, each picker makes its own copy of the list it is given, so the rule about separate instances holds for both combos and the asymmetry goes. The first combo is then bound to a copy where it is now bound to the original list, but the copy has the same GroupVO objects in the same sorted order, and nothing else in that method uses the original afterwards. The group service is still asked only when the first combo has no data source, and the visibility list is still rebound every time.

In show, a null visibility still has to clear both combos. The null-conditional stays in the control, so each picker receives a null id, and its setter hands null on to the combo's Value. A visibility with id 4 passes 4, boxed as before. That keeps the picker free of any knowledge of BatchVisibilityVO: it knows about groups only, and which half of the pair it represents remains the control's business. The comments that mention the null check and the combo's Value need adjusting to the new wording.

One cost is worth naming. A visual designer that reads the setup code can probably not offer the two rows for dragging any more, since they are placed through a method of a plain class. I accept that, because two rows with one shared rule are easier to maintain as two calls than as two parallel blocks. Outside the class the effect is nil: the batch visibility form creates the control with its parameterless constructor, which stays as it is, and the four fields that go away are private.

A test should pin down what a user could notice. After construction, the detail panel should hold four children in the present order, with the present names, positions, sizes, captions and combo tab indexes. With two groups bound, choosing ids 4 and 7 and saving should give the service those ids with the matching names, and leaving either combo empty should give the existing refusal. Showing a null visibility should empty both combos, and the two combos should have different list instances as their data sources.

@@ -33,10 +33,8 @@
         /// </summary>
         private BatchVisibilityVO current;
         private System.ComponentModel.IContainer components;
-        private Infragistics.Win.Misc.UltraLabel lblGroup;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cmbGroup;
-        private Infragistics.Win.Misc.UltraLabel lblVisibleGroup;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cmbVisibleGroup;
+        private GroupPicker groupPicker;
+        private GroupPicker visibleGroupPicker;
 
         public BatchVisibilityControl()
         {
@@ -55,15 +53,13 @@
 
         protected override void rebindLists()
         {
-            // The null check loads the groups only once per control instance. Later rebinds
+            // The check loads the groups only once per control instance. Later rebinds
             // refresh only the visibility list, not the combos.
-            if (cmbGroup.DataSource == null)
+            if (!groupPicker.HasGroups)
             {
                 List<GroupVO> groups = ATProxyManager.GetFacade<IGroupWS>().List().OrderBy(g => g.Name).ToList();
-                cmbGroup.DataSource = groups;
-                // The second combo gets a separate list holding the same GroupVO objects, so the
-                // two combos are not bound to one list instance.
-                cmbVisibleGroup.DataSource = groups.ToList();
+                groupPicker.BindGroups(groups);
+                visibleGroupPicker.BindGroups(groups);
             }
             bindingSource.DataSource = Service.List();
         }
@@ -91,7 +87,7 @@
         {
             // A combo's Value is null until a group is chosen. Choosing the same group in both
             // combos is not rejected here.
-            if (cmbGroup.Value == null || cmbVisibleGroup.Value == null)
+            if (groupPicker.GroupId == null || visibleGroupPicker.GroupId == null)
             {
                 throw new ArgumentException("Choose the group and the group whose batches it sees.");
             }
@@ -99,12 +95,12 @@
 
         protected override void Save()
         {
-            // Value holds the group's Id, because ValueMember is "Id". The names are taken from
+            // The ids are the combos' values, because ValueMember is "Id". The names are taken from
             // the combo text so they match the chosen groups.
-            current.GroupId = (int?)cmbGroup.Value;
-            current.GroupName = cmbGroup.Text;
-            current.VisibleGroupId = (int?)cmbVisibleGroup.Value;
-            current.VisibleGroupName = cmbVisibleGroup.Text;
+            current.GroupId = groupPicker.GroupId;
+            current.GroupName = groupPicker.GroupName;
+            current.VisibleGroupId = visibleGroupPicker.GroupId;
+            current.VisibleGroupName = visibleGroupPicker.GroupName;
             // A false result is raised as an ArgumentException, the same type Validate throws, so
             // both are reported the same way.
             if (!Service.Save(current))
@@ -133,16 +129,16 @@
             base.toggleControls();
             // The combos are editable in every mode except Detail.
             bool editable = DetailMode != ControlDetailMode.Detail;
-            cmbGroup.Enabled = editable;
-            cmbVisibleGroup.Enabled = editable;
+            groupPicker.Enabled = editable;
+            visibleGroupPicker.Enabled = editable;
         }
 
         private void show(BatchVisibilityVO pVisibility)
         {
             current = pVisibility;
             // The null-conditional lets a null visibility clear both combos instead of throwing.
-            cmbGroup.Value = current?.GroupId;
-            cmbVisibleGroup.Value = current?.VisibleGroupId;
+            groupPicker.GroupId = current?.GroupId;
+            visibleGroupPicker.GroupId = current?.VisibleGroupId;
         }
 
         protected override void Dispose(bool disposing)
@@ -164,10 +160,8 @@
             Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand1 = new Infragistics.Win.UltraWinGrid.UltraGridBand("BatchVisibilityVO", -1);
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn1 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("GroupName");
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn2 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("VisibleGroupName");
-            this.lblGroup = new Infragistics.Win.Misc.UltraLabel();
-            this.cmbGroup = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
-            this.lblVisibleGroup = new Infragistics.Win.Misc.UltraLabel();
-            this.cmbVisibleGroup = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.groupPicker = new GroupPicker();
+            this.visibleGroupPicker = new GroupPicker();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerMain)).BeginInit();
@@ -177,8 +171,8 @@
             this.panelButtonsMiddle.SuspendLayout();
             this.panelFilterPanel.SuspendLayout();
             this.panelContainer.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.cmbGroup)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.cmbVisibleGroup)).BeginInit();
+            this.groupPicker.BeginInit();
+            this.visibleGroupPicker.BeginInit();
             this.SuspendLayout();
             // 
             // bindingSource
@@ -198,44 +192,8 @@
             // 
             // panelDetail
             // 
-            this.panelDetail.Controls.Add(this.cmbVisibleGroup);
-            this.panelDetail.Controls.Add(this.lblVisibleGroup);
-            this.panelDetail.Controls.Add(this.cmbGroup);
-            this.panelDetail.Controls.Add(this.lblGroup);
-            // 
-            // lblGroup
-            // 
-            this.lblGroup.Location = new System.Drawing.Point(12, 12);
-            this.lblGroup.Name = "lblGroup";
-            this.lblGroup.Size = new System.Drawing.Size(110, 21);
-            this.lblGroup.Text = "Group:";
-            // 
-            // cmbGroup
-            // 
-            this.cmbGroup.DisplayMember = "Name";
-            this.cmbGroup.ValueMember = "Id";
-            this.cmbGroup.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
-            this.cmbGroup.Location = new System.Drawing.Point(130, 9);
-            this.cmbGroup.Name = "cmbGroup";
-            this.cmbGroup.Size = new System.Drawing.Size(228, 21);
-            this.cmbGroup.TabIndex = 0;
-            // 
-            // lblVisibleGroup
-            // 
-            this.lblVisibleGroup.Location = new System.Drawing.Point(12, 40);
-            this.lblVisibleGroup.Name = "lblVisibleGroup";
-            this.lblVisibleGroup.Size = new System.Drawing.Size(110, 21);
-            this.lblVisibleGroup.Text = "Sees batches of:";
-            // 
-            // cmbVisibleGroup
-            // 
-            this.cmbVisibleGroup.DisplayMember = "Name";
-            this.cmbVisibleGroup.ValueMember = "Id";
-            this.cmbVisibleGroup.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
-            this.cmbVisibleGroup.Location = new System.Drawing.Point(130, 37);
-            this.cmbVisibleGroup.Name = "cmbVisibleGroup";
-            this.cmbVisibleGroup.Size = new System.Drawing.Size(228, 21);
-            this.cmbVisibleGroup.TabIndex = 1;
+            this.visibleGroupPicker.AddTo(this.panelDetail, "VisibleGroup", "Sees batches of:", 37, 1);
+            this.groupPicker.AddTo(this.panelDetail, "Group", "Group:", 9, 0);
             // 
             // BatchVisibilityControl
             // 
@@ -249,9 +207,74 @@
             this.panelButtonsMiddle.ResumeLayout(false);
             this.panelFilterPanel.ResumeLayout(false);
             this.panelContainer.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.cmbGroup)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.cmbVisibleGroup)).EndInit();
+            this.groupPicker.EndInit();
+            this.visibleGroupPicker.EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// One of the two groups in the detail: a label and the combo that chooses the group.
+        /// </summary>
+        private sealed class GroupPicker
+        {
+            private readonly Infragistics.Win.Misc.UltraLabel label = new Infragistics.Win.Misc.UltraLabel();
+            private readonly Infragistics.Win.UltraWinEditors.UltraComboEditor combo = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+
+            public bool HasGroups
+            {
+                get { return combo.DataSource != null; }
+            }
+
+            public int? GroupId
+            {
+                get { return (int?)combo.Value; }
+                set { combo.Value = value; }
+            }
+
+            public string GroupName
+            {
+                get { return combo.Text; }
+            }
+
+            public bool Enabled
+            {
+                set { combo.Enabled = value; }
+            }
+
+            public void BindGroups(List<GroupVO> pGroups)
+            {
+                // Each combo gets its own list holding the same GroupVO objects, so the two
+                // combos are not bound to one list instance.
+                combo.DataSource = pGroups.ToList();
+            }
+
+            public void AddTo(Control pParent, string pName, string pCaption, int pTop, int pTabIndex)
+            {
+                pParent.Controls.Add(combo);
+                pParent.Controls.Add(label);
+                // The label starts slightly lower than the combo, so their texts line up.
+                label.Location = new System.Drawing.Point(12, pTop + 3);
+                label.Name = "lbl" + pName;
+                label.Size = new System.Drawing.Size(110, 21);
+                label.Text = pCaption;
+                combo.DisplayMember = "Name";
+                combo.ValueMember = "Id";
+                combo.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+                combo.Location = new System.Drawing.Point(130, pTop);
+                combo.Name = "cmb" + pName;
+                combo.Size = new System.Drawing.Size(228, 21);
+                combo.TabIndex = pTabIndex;
+            }
+
+            public void BeginInit()
+            {
+                ((System.ComponentModel.ISupportInitialize)combo).BeginInit();
+            }
+
+            public void EndInit()
+            {
+                ((System.ComponentModel.ISupportInitialize)combo).EndInit();
+            }
         }
     }
 }
